Every time the mine level window is enabled or refreshed, the daily reward reply is applied to the reward buttons with far more work than it needs. For each list entry the code looks up the same entry and its "key" field several times. A button that is shown has its interactable state forced to false and then possibly back to true. That can run the button's visual transition twice per button on every refresh. The reward bar should be applied with one read of each entry and one state write per button. What players see must not change.

The success callback of the "progress" request runs on every window enable and every OnRefresh, because both call InitLevelList. After setting the slider from the clamped progress, it walks the "list" array and runs one of three near-identical branches per entry. Each branch is chosen by comparing array.GetMessageStruct(i).GetInt("key") against 5 and then 10. Inside the branch it calls array.GetMessageStruct(i) again to read "value". So an entry with key 20 costs three GetMessageStruct calls and three string-keyed GetInt lookups before any button is touched. An entry with key 10 costs the same. Only key 5 gets away with two of each.

The more expensive part is the button writes. When "value" is 0, the branch does SetActive(true), then interactable = false, then interactable = true if progress has reached the threshold. Selectable.interactable is not a plain field. When the value changes it runs the selectable's state transition, which means a colour tween, a sprite swap or an animator trigger, depending on how the button is set up. A button that is already claimable and already interactable is switched off and back on during every refresh. That is two transitions for a state that does not change.

The cause is simply that the threshold rule is written out three times instead of once. The three branches differ only in the number compared with progress: 5, 10, and 20 for any other key. Everything else is copied. So the fix is to separate the rule from the lookups. Fetch the entry once per iteration, read "value" once, and if the button is to be shown, compute the threshold from "key" and assign interactable a single time, as the result of progress >= threshold.

I move the loop into a small private method that takes the MessageArray, and add a static helper that maps a key to its threshold. The callback keeps its shape: it reads "n", sets the slider, and hands the array over. This keeps the lambda short. It also gives the threshold rule one place to live, so the comment describing it no longer sits beside three copies of the same code.

I considered keeping the three branches and only hoisting GetMessageStruct(i) into a local. That removes the repeated lookups but leaves the false-then-true write and all the duplication. I also considered using the key itself as the threshold. That would be wrong: today any key other than 5 or 10 uses 20, including keys like 15 or 30. The helper keeps that behaviour exactly, returning the key for 5 and 10 and 20 for everything else.

The hide path needs care. Today, when "value" is not 0, the button gets SetActive(false) and its interactable flag is left untouched. The new method does the same. It calls SetActive with the claimable flag, which is false here, and writes interactable only inside the claimable branch. A hidden button keeps whatever interactable state it had, so showing it again later behaves as it does now. "key" is read only for claimable entries. That is safe because the old code never used the key of a hidden entry for anything except choosing which identical hide branch to run.

The indexing stays as it is: entry i drives rewardButtons[i]. If the server sends more entries than there are buttons, the index still throws inside the callback just as it does now. The existing comment says the array needs at least as many buttons as entries, and I move that comment, unchanged in meaning, onto the new method. Adding a bounds check would be a behaviour change that nobody asked for. I read array.Count once into a local before the loop. This only matters if Count does real work, but it costs nothing. The failure callback stays empty, so a failed request still leaves the buttons as they were.

Take a reply with n = 5 and three entries with keys 5, 10 and 20, all with value 0. The slider gets Mathf.Clamp(5, 0, 20) / 20f, which is 0.25, as before. Under the present lines, button 0 is set active, made non-interactable, then made interactable because 5 >= 5. Buttons 1 and 2 are set active and non-interactable. Under the new lines, button 0 gets SetActive(true) and interactable = (5 >= 5), which is true, in one write. Buttons 1 and 2 get interactable = (5 >= 10) and (5 >= 20), both false. The end state is all three active, with interactable true, false, false, the same as today. The existing window test checks exactly this end state, so it should keep passing.

Now take n = 12 with an entry of key 10 and value 1, and an entry of key 7 and value 0. Today the first entry takes the key-10 branch and hides button 0. The second entry fails both the 5 and 10 comparisons, reads its struct three times, shows button 1, sets it non-interactable, and leaves it that way because 12 < 20. With the new lines, button 0 is hidden and its key is never read. Button 1 is shown, its threshold resolves to 20, and it gets a single interactable = false write. The state is the same, with fewer lookups and no flip.

The slider line, the request URL, the user id lambda and the list rebuilding above the request all stay as they are. The reply format is only read, never changed, so the server contract is untouched. progress is still stored on the field before the loop runs, and the new method reads that field, so the comparison uses the same number the slider was set from.

A test should pin down the hidden-entry case alongside the existing all-visible one. A reply in which one entry has a non-zero value should leave that button inactive and the others with the expected interactable flags. Another case is worth covering too: an unrecognised key such as 15 should still require progress 20 rather than 15. That is the easiest part of the rule to get wrong when it is folded into a helper.

A further check belongs in a test that refreshes the window twice with the same reply while progress is above a button's threshold. The button should stay interactable throughout. Its interactable state should not pass through false on the second refresh. That is the observable difference this work is meant to remove.

@@ -98,69 +98,48 @@
             // and 25 gives 1.
             rewardProgress.value = Mathf.Clamp(progress, 0, 20) / 20f;
 
-            MessageArray array = ms.GetMessageArray("list");
-            // Entry i drives rewardButtons[i], so the array needs at least as many buttons as the
-            // list has entries.
-            for (int i = 0; i < array.Count; i++)
-            {
-                // key is the progress threshold. 5 and 10 are checked explicitly, and any other
-                // key uses 20. A value of 0 shows the button, enabled only once progress reaches
-                // the threshold. Any other value hides it.
-                if (array.GetMessageStruct(i).GetInt("key") == 5)
-                {
-                    if (array.GetMessageStruct(i).GetInt("value") == 0)
-                    {
-                        rewardButtons[i].gameObject.SetActive(true);
-                        rewardButtons[i].interactable = false;
-                        if (progress >= 5)
-                        {
-                            rewardButtons[i].interactable = true;
-                        }
-                    }
-                    else
-                    {
-                        rewardButtons[i].gameObject.SetActive(false);
-                    }
-                }
-                else if (array.GetMessageStruct(i).GetInt("key") == 10)
-                {
-                    if (array.GetMessageStruct(i).GetInt("value") == 0)
-                    {
-                        rewardButtons[i].gameObject.SetActive(true);
-                        rewardButtons[i].interactable = false;
-                        if (progress >= 10)
-                        {
-                            rewardButtons[i].interactable = true;
-                        }
-                    }
-                    else
-                    {
-                        rewardButtons[i].gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (array.GetMessageStruct(i).GetInt("value") == 0)
-                    {
-                        rewardButtons[i].gameObject.SetActive(true);
-                        rewardButtons[i].interactable = false;
-                        if (progress >= 20)
-                        {
-                            rewardButtons[i].interactable = true;
-                        }
-                    }
-                    else
-                    {
-                        rewardButtons[i].gameObject.SetActive(false);
-                    }
-                }
-            }
+            ApplyRewardStates(ms.GetMessageArray("list"));
         }, (string s) =>
         {
         }, () => { return UserInfoManager.userinfo.id; });
      
     }
 
+
+    /// <summary>
+    /// Entry i drives rewardButtons[i], so the array needs at least as many buttons as the list
+    /// has entries. Each entry is fetched once, and each button gets one active write and at most
+    /// one interactable write, so a button that stays enabled never flips through disabled.
+    /// </summary>
+    void ApplyRewardStates(MessageArray array)
+    {
+        int count = array.Count;
+        for (int i = 0; i < count; i++)
+        {
+            MessageStruct entry = array.GetMessageStruct(i);
+            Button button = rewardButtons[i];
+            // A value of 0 shows the button, enabled only once progress reaches the threshold.
+            // Any other value hides it and leaves its interactable state alone.
+            bool claimable = entry.GetInt("value") == 0;
+            button.gameObject.SetActive(claimable);
+            if (claimable)
+            {
+                button.interactable = progress >= GetRewardThreshold(entry.GetInt("key"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// key is the progress threshold. 5 and 10 are used as they are, and any other key uses 20.
+    /// </summary>
+    static int GetRewardThreshold(int key)
+    {
+        if (key == 5 || key == 10)
+        {
+            return key;
+        }
+        return 20;
+    }
 
     public void RemoveUnLoadItem(GameObject item)
     {
